The experience bar on the merge result screen does not move honestly.

- When a merge gains no level, the bar drops below its current value before it fills.
- When the gauge ends on its own, it can stop just short of its target.
- Tapping to skip shows the wrong fill for a moment and then replays the rest of the segment, which holds back the skill animation.
- A fang leaving a raised level cap gains its first level over an empty bar.

The bar should run smoothly from where it stands to its target and stop exactly there. A skip should settle it at once. Fill timing stays as it is.

The experience gauge works in segments. Each segment has a start time and a target, and while it runs the bar is the target multiplied by the share of the 0.8 s duration that has elapsed. That formula assumes every segment begins at an empty bar. This holds after a level-up, but not for the first segment, which begins at whatever the bar already shows.

StartGauge tries to cover that by moving the start time back by the duration times the current bar value. The comment there gives the case it was written for: a bar of 0.25 with target 1.0 starts 0.2 s back and carries on at 0.25. It only works because the target is 1.0. When no level is gained the target is a smaller fraction, and multiplying by it scales the starting point down as well.

Take a bar at 0.25 with a target of 0.5. Under the present lines the elapsed share at the start is 0.25, so the first interpolated value is 0.5 times 0.25, which is 0.125. The bar falls to half of what the player was just looking at, and after 0.3 s it has only reached 0.3125. With the new lines it shows 0.25 at the start, 0.375 after 0.3 s and approaches 0.5 at 0.6 s. With target 1.0 both versions give the same values at every moment, because the straight line from 0.25 to 1.0 is exactly the one the shifted clock already draws.

So the missing fact is where the segment began. I record it in gaugeStartValue and interpolate from there to the target. The shifted clock stays, because it is what makes a partly filled first segment shorter, and I don't want to change the pacing. The elapsed share then runs from the start value up to 1.0, so I map that range onto 0 to 1 with Mathf.InverseLerp and pass the result to Mathf.Lerp.

I consider giving each segment its own length and dividing by it. That reads a little more directly, but a bar that is already full would have a length of zero, and the first frame could divide zero by zero and put a NaN into the bar. InverseLerp returns 0 when its two ends are equal, so a full bar simply stays at its start value until the segment ends. Scaling the clock shift by the target instead would also remove the jump, but it would change how long the fill takes and would need its own guard for a target of zero.

The end of the animation has a smaller fault of the same family. When the last segment expires, Update only clears is_gauge_anime and never writes the target, so the bar keeps the value from the previous frame. With a target of 0.5 and a last running frame at 95 percent of the duration, it rests at 0.475. Once the gauge is stopped, the new drawing code puts the bar on gaugeResultValue, so it rests on the target whatever the frame rate was.

Close is where the player sees the most confusion. It writes gaugeResultValue to the bar before calling UpdateLevelToLast, so during a level that is still being passed it writes the old target of 1.0 and not the final one. It also leaves is_gauge_anime set, so Update carries on from the elapsed time of the interrupted segment. With a final fraction of 0.3 and half the segment elapsed, the bar flashes full, drops to about 0.15 and then creeps up to 0.3 over the remaining 0.4 s. That is not a skip.

The new order fixes this: set the level, let UpdateLevelToLast choose the final target, stop the gauge, then draw it. The same example now shows 0.3 immediately. Update handles the gauge and the skill animation as if/else-if, so the skill animation can start on the next Update and does not wait for the old segment to expire. A second quick tap therefore acts on the next stage and no longer repeats the same skip. That is a visible change, and it is what a skip should do.

The level cap needs care once Close can stop the gauge itself. UpdateLevelToLast sets the target to 0 at the cap, and the full bar comes only from an override inside the running gauge block. Stopping early without it would leave a capped fang with an empty bar. I move that rule into the new UpdateGauge, which Update and Close both use, so a capped fang shows 1.0 whether the gauge is running, finished or skipped.

The remaining case is in SetLevel, where a fang that was at its old cap is given a target of 0.0 together with an empty bar. Nothing moves for the whole 0.8 s, and then the level-up effect appears. The target's own description says it is 1.0 while levels are still being passed, so this branch contradicts it. Setting 1.0 lets the bar fill from 0 to 1.0 in the same time. It also means the level-up frame writes a full bar, so that frame needs no separate cap override.

Passing a level now goes through StartGaugeSegment with 0.0, which resets both the start value and the clock. Resetting only the clock would leave the first segment's 0.25 in place and make every later level begin at a quarter. The public methods keep their signatures, and the SetMonster call that HomeManager makes with the old fang's EnemyNo and the merged fangs is not involved.

Tests should pin down the 0.25 to 0.5 case, checking that the first value is not below 0.25 and the last is exactly 0.5, and the 0.25 to 1.0 case to show its timing is unchanged. A skip in the middle of a passed level should leave the bar on the final fraction and keep it there over the following frames. The same skip on a fang reaching its cap should leave the bar at 1.0. A fang leaving a raised cap should show a rising bar before its first level-up.

@@ -81,6 +81,11 @@
 	private float gaugeAnimeDurationTime = 0.8f;			//xxx秒でゲージ全体が変化
 	private float gaugeAnimeStartTime;			//前回の時間
 	/// <summary>
+	/// Bar value at which the current fill segment began: the bar shown when StartGauge is called,
+	/// then 0 for every segment after a level-up.
+	/// </summary>
+	private float gaugeStartValue;
+	/// <summary>
 	/// Target bar value for the current fill segment: 1.0 while levels are still being passed, then
 	/// the final fraction set by UpdateLevelToLast or SetLevel.
 	/// </summary>
@@ -174,7 +179,7 @@
 					expBar.value = gaugeResultValue;
 					MakeLevelupPrefab();
 
-					gaugeAnimeStartTime = Time.time;
+					StartGaugeSegment (0.0f);
 					// On the last level UpdateLevelToLast sets the final fraction as the target (0
 					// at the level cap); intermediate levels fill to the top again.
 					if (now_level == achieveLevel) {
@@ -186,18 +191,15 @@
 				}
 				else
 				{
+					// Stopped first, so that UpdateGauge puts the bar exactly on its target.
 					is_gauge_anime = false;
+					UpdateGauge ();
 				}
 			}
 			else
 			{
 				//最終ゲージ計算
-				expBar.value = gaugeResultValue * (Time.time-gaugeAnimeStartTime)/gaugeAnimeDurationTime;
-			}
-
-			// A fang at its level cap always shows a full bar, overriding the interpolation above.
-			if (now_level >= after_maxlevel) {
-				expBar.value = 1.0f;
+				UpdateGauge ();
 			}
 		}
 		//--------------------
@@ -302,12 +304,13 @@
 		//フィードゲージ途中
 		if (is_gauge_anime)
 		{
-			// Skipping jumps straight to the final level and stats. is_gauge_anime stays set, so
-			// Update keeps interpolating toward the final target until the current segment
-			// expires, then stops.
+			// Skipping jumps straight to the final level, stats and bar. UpdateLevelToLast has to
+			// run before the bar is drawn, because it sets the final target. With the gauge
+			// stopped here, Update goes on to the skill animation.
 			now_level = achieveLevel;
-			expBar.value = gaugeResultValue;
 			UpdateLevelToLast();
+			is_gauge_anime = false;
+			UpdateGauge ();
 		}
 		else if(is_skill_anime)
 		{
@@ -344,11 +347,38 @@
 		// handles them as if/else-if.
 		is_gauge_anime = true;
 		is_skill_anime = true;
-		gaugeAnimeStartTime = Time.time;
-		// Shifts the start back so the interpolation resumes from the current bar. With a bar of
-		// 0.25 and target 1.0, the start moves back 0.2 s and the bar continues at 0.25, reaching
-		// 1.0 after another 0.6 s.
-		gaugeAnimeStartTime -= gaugeAnimeDurationTime * expBar.value;
+		StartGaugeSegment (expBar.value);
+	}
+
+	/// <summary>
+	/// Begins a fill segment at start_value. The start time is shifted back by the part of the bar
+	/// that is already filled, so a segment starting at 0.25 has 0.6 s of the 0.8 s left.
+	/// </summary>
+	private void StartGaugeSegment (float start_value)
+	{
+		gaugeStartValue = start_value;
+		gaugeAnimeStartTime = Time.time - gaugeAnimeDurationTime * start_value;
+	}
+
+	// 経験値ゲージ更新処理
+	void UpdateGauge ()
+	{
+		// A fang at its level cap always shows a full bar, whatever the fill target is.
+		if (now_level >= after_maxlevel) {
+			expBar.value = 1.0f;
+		}
+		else if (is_gauge_anime) {
+			// The elapsed share of the duration runs from gaugeStartValue to 1.0 and is mapped
+			// onto the way from gaugeStartValue to the target. With a start of 0.25 and target
+			// 0.5, the bar shows 0.25 at first, 0.375 after 0.3 s and 0.5 after 0.6 s.
+			float rate = (Time.time - gaugeAnimeStartTime) / gaugeAnimeDurationTime;
+			rate = Mathf.InverseLerp (gaugeStartValue, 1.0f, rate);
+			expBar.value = Mathf.Lerp (gaugeStartValue, gaugeResultValue, rate);
+		}
+		else {
+			// A stopped gauge rests exactly on its target.
+			expBar.value = gaugeResultValue;
+		}
 	}
 
 	public void SetSuccess (float success_rate)
@@ -399,7 +429,9 @@
 			if (before_level >= before_maxlevel) {
 				labelParamExp.text = string.Empty;
 				expBar.value = 0.0f;
-				gaugeResultValue = 0.0f;
+				// The old cap has been raised and levels are gained, so the empty bar fills to
+				// the top as it does for any other level that is passed.
+				gaugeResultValue = 1.0f;
 			}
 			else {
 				labelParamExp.text = string.Empty + before_exp;
